When a JSON path read or write goes wrong, nothing says why. SetField only returns false, and GetField gives default(T), whether the field is simply absent or the path runs into a number or string. When a stored value does not convert, the exception names neither the path nor the value type. Tracking down a bad path in saved data or settings therefore means stepping through by hand. Each failure should leave a trace warning naming the full path, the step where it broke and the cause. Return values and exceptions should stay exactly as they are.

These extensions walk a slash-separated path one step at a time through `Child`. `Child` returns the field of a `JObject`, or the element of a `JArray` when the key parses as an in-range index. In every other case it returns null. It does not record which case applied. `GetField` turns that null into `default(T)`. `SetField` turns it into `false`, either inside its loop when the parent is not an object it can extend, or after the loop when the final step finds neither an object nor a usable array index. The caller gets one bit of information and has to rebuild the rest.

Some of these outcomes are normal. An absent field is the documented case for `GetField`, and a JSON null in the middle of a path is treated as absence (`SetField` even overwrites it with a new object). Other outcomes point at a mismatch between the path and the data's shape. Examples are a step that runs through an integer or a string, an array index past the end, and a value whose type cannot be converted to `T`. The mismatches are the ones worth reporting. Reporting every miss in `GetField` would be noise, because optional fields are read this way constantly.

I use `System.Diagnostics.Trace.TraceWarning`. It is in the standard library, it needs no logger passed into a static extension class, and it writes only to the listeners in `Trace.Listeners`. Other ways to report the problem would change the contract. A try-variant returning a reason, an exception instead of `false`, or an out parameter would all break callers that rely on the current signatures and results. So the methods return exactly what they return today, and the conversion exception is rethrown with `throw;` so its type and stack stay intact.

The shared piece is a private helper, `WarnStep`. It takes the method name, the keys, the zero-based step index and the token the step was applied to. If that token is a `JArray`, it reports the array's length and says there is no element at that step. Otherwise it names the token's `Type`, or says "nothing" when the token itself is null. It formats the full path by joining the keys with "/". The message format is fixed and the path goes in as an argument, so braces in a key cannot break the formatting.

In `GetField<T>(string[])` the `foreach` becomes an indexed loop so the step number is known. Before each step it keeps the previous token. When a step yields null, it warns only if that previous token is non-null, not a JSON null, and neither an object nor an array. That covers exactly the "runs through a plain value" case. The null check on the parent matters: a null receiver used to fall through `Child` to `default(T)`, and reading `.Type` on it would now throw. The conversion is wrapped so that a failure logs the path, the token's type and `typeof(T).Name` before rethrowing.

In `SetField` the loop's early `return false` and the final `return false` each call `WarnStep` first. In the loop the failing step is `i`. At the end it is `keys.Length - 1` with `parent` as the token. Both summary comments get a sentence saying that these cases are reported as trace warnings, so the documentation matches the behaviour.

Take `{"a": 3}` and `SetField(o, "a/b", 5)`. Today the loop takes `a` (the integer 3) as the parent, nothing at the end handles a `JValue`, and the result is `false` with no other trace. With the change the result is still `false`, and a warning reads "JObjectExtensions.SetField: path 'a/b' fails at 'b' (step 1): it runs through a value of type Integer". Now take `{"list": [1]}` and `SetField(o, "list/7/name", x)`. In the loop, `Child(list, "7")` is null and the parent is not a `JObject`, so the method returns `false` as before. The warning now says the path fails at '7' (step 1) because an array of 1 has no element there.

On the read side, `GetField<string>(o, "a/b")` on the same `{"a": 3}` still returns null and warns that step 1 runs through an Integer. `GetField<string>(o, "missing/b")` returns null silently, as before, because the parent at the failing step is the root object. An empty path array skips the loop and converts the root, exactly as today.

A test should attach a listener to `Trace.Listeners` and pin down several things. Every `false` from `SetField` produces exactly one warning naming the full path and the failing key. Successful writes and the removal of a field by a null value produce none. `GetField` stays silent for absent fields and for JSON nulls along the way. A failed conversion both warns and still throws the original exception type.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Common.Client.Serializers;
 using Newtonsoft.Json.Linq;
 
@@ -9,7 +11,8 @@
     public static class JObjectExtensions
     {
         /// <summary>
-        /// Converts with the game's converters; an absent value gives default(T).
+        /// Converts with the game's converters; an absent value gives default(T). A path that runs
+        /// through a plain value, or a value that fails to convert, is reported as a trace warning.
         /// </summary>
         public static T GetField<T>(this JObject o, string path)
         {
@@ -19,18 +22,33 @@
         public static T GetField<T>(this JObject o, string[] path)
         {
             JToken token = o;
-            foreach (var key in path)
+            for (var i = 0; i < path.Length; i++)
             {
-                token = Child(token, key);
+                var parent = token;
+                token = Child(parent, path[i]);
                 if (token == null)
+                {
+                    if (parent != null && parent.Type != JTokenType.Null && !(parent is JObject) && !(parent is JArray))
+                        WarnStep("GetField", path, i, parent);
                     return default(T);
+                }
             }
-            return Json.ToObject<T>(token);
+            try
+            {
+                return Json.ToObject<T>(token);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceWarning("JObjectExtensions.GetField: path '{0}' holds a value of type {1} that does not convert to {2}: {3}",
+                    string.Join("/", path), token.Type, typeof(T).Name, e.Message);
+                throw;
+            }
         }
 
         /// <summary>
         /// Creates missing objects on the way. A null value removes an object's field. Returns
-        /// false when the way runs through a value that is not an object or an array.
+        /// false when the way runs through a value that is not an object or an array. Every false
+        /// result is reported as a trace warning naming the step that failed.
         /// </summary>
         public static bool SetField(this JObject o, string path, JToken value)
         {
@@ -43,7 +61,10 @@
                 {
                     var parentObject = parent as JObject;
                     if (parentObject == null)
+                    {
+                        WarnStep("SetField", keys, i, parent);
                         return false;
+                    }
                     child = new JObject();
                     parentObject[keys[i]] = child;
                 }
@@ -66,7 +87,20 @@
                 array[index] = value ?? JValue.CreateNull();
                 return true;
             }
+            WarnStep("SetField", keys, keys.Length - 1, parent);
             return false;
+        }
+
+        private static void WarnStep(string method, string[] keys, int step, JToken parent)
+        {
+            var array = parent as JArray;
+            var reason = array != null
+                ? "an array of " + array.Count + " has no element there"
+                : parent == null
+                    ? "it runs through nothing"
+                    : "it runs through a value of type " + parent.Type;
+            Trace.TraceWarning("JObjectExtensions.{0}: path '{1}' fails at '{2}' (step {3}): {4}",
+                method, string.Join("/", keys), keys[step], step, reason);
         }
 
         private static JToken Child(JToken token, string key)
